Ratings can be listed as physical or as unaffected by age, but nothing covers the remaining, technical ones. A caller who wants them has to subtract the other lists by hand. Asking about a single rating is no better: a technical rating, the experience index and a meaningless number all look alike, since each is simply absent from both lists.

Please let callers obtain the technical ratings as a list, and ask which family any rating index belongs to: technical, physical, mental or experience. An index that is not a rating should be refused with an out-of-range error. Existing lists and values must stay unchanged.

The class groups rating indexes into lists, and a caller classifies a rating by testing membership. One list holds the physical ratings. Another, ListeDesAttributsQuiNeRegressentPas, holds 0, 14, 15, 16 and 23, which its comment calls the mental ones. Everything else is defined only by absence. The training service already makes this kind of Contains check against both lists, so classification is a real need in the program and not a theoretical one.

Absence is a poor answer because it merges three different situations. Take index 6: it is in neither list, and it is a shooting rating. Index 24 is in neither list, and it is the private EXPERIENCE index. Index 200 is in neither list, and it is not a rating at all. All three give false and false today, and a caller that reads this as "technical" is right only for the first. EXPERIENCE being private makes it worse, since outside code has to write a bare 24 to test for it directly.

I want two things that share one definition: a list of the technical ratings, and a function that returns the family of an index. The list starts from the trainable ratings, which leave experience out, and removes the physical and the mental ones. What remains is 1 to 13 plus 25. With the new function, 6 gives TECHNIQUE, 14 gives MENTALE, 24 gives EXPERIENCE, and 200 raises ArgumentOutOfRangeException.

The obvious alternative is a switch over Attribut with one case per rating. I prefer not to do that, because it would be a second statement of what is physical and what is mental, free to drift from the lists that training and ageing rely on. Range comparisons are worse still: the mental indexes are scattered, with 0 at one end and 23 at the other, and 25 is technical although it sits beyond experience. Reading the existing lists means that moving a rating between them moves its family as well. The price is a few short-lived lists per call, which is acceptable for collections of at most 26 bytes.

That choice ties the mental family to a list named after ageing. The comment above the list already equates the two ideas, so I follow it, but I extend the comment to say that the list also defines the family. Otherwise someone could later add a rating there purely to protect it from ageing, and turn it into a mental one without noticing.

For an unknown index I throw instead of returning a fifth "none" value. A byte such as 200 can only come from a mistake, and an extra member would oblige every switch on the family to handle a case that has no meaning in the game. The function tests the technical list explicitly before throwing, so technical is never the default for whatever is left over. The exception needs the System namespace, which has to be imported. The family enum may have a member called EXPERIENCE beside the private constant of that name, since the member is always reached through its enum.

Nothing that exists changes its result. The attribute enums keep their numbers, the current lists keep their content and order, and the new list is also built afresh on every read, so the promise in the header about modifying a returned list still holds. The header should mention the family lookup, because it is where a reader learns how the indexes are organised.

A test should walk every index from 0 to 25 and check its family against the values written beside the enum members, with particular attention to 0, 23, 24 and 25, where a range-based guess would go wrong. It should check that the technical list holds exactly 14 entries, 1 to 13 followed by 25, and that clearing one copy leaves the next read intact. Finally, 26 and 255 should both raise the exception, the first being the nearest invalid value and the second the largest a byte can hold.

@@ -3,8 +3,10 @@
  * traits. Attribut numbers the ratings 0 to 23 in declaration order and sets CREATION_SHOOT to 25,
  * leaving 24 for the private EXPERIENCE index. E_ATTRIBUTS_JOUEURS gives the same numbers under
  * other names. Each list property builds a new List on every read, so a caller may modify the
- * result without affecting later reads.
+ * result without affecting later reads. TrouverFamille uses these lists to place each index in
+ * exactly one family: technical, physical, mental or experience.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LibCONSTANTES.Joueurs
@@ -63,6 +65,15 @@
         public const byte AttributSecondaire = 2;
         public const byte AttributTertiaire = 3;
 
+        //famille d'un attribut, donnée par TrouverFamille
+        public enum FamilleAttribut : byte
+        {
+            TECHNIQUE,  // 1 to 13 and 25
+            PHYSIQUE,   // 17 to 22
+            MENTALE,    // 0, 14, 15, 16 and 23
+            EXPERIENCE  // 24
+        }
+
         private const byte EXPERIENCE = 24;
 
         //ListeDesAttributs[i] == i : des appelants parcourent les index 0..Count-1 comme des attributs
@@ -101,7 +112,21 @@
             }
         }
 
+        //attributs à entraîner qui ne sont ni physiques ni mentaux
+        public static List<byte> ListeDesAttributsTechniques
+        {
+            get
+            {
+                // Indexes 1 to 13 and 25.
+                List<byte> liste = ListeDesAttributsAEntrainer;
+                liste.RemoveAll(ListeDesAttributsPhysiques.Contains);
+                liste.RemoveAll(ListeDesAttributsQuiNeRegressentPas.Contains);
+                return liste;
+            }
+        }
+
         //attributs mentaux : l'âge ne les fait pas baisser
+        //(cette liste définit aussi la famille MENTALE)
         public static List<byte> ListeDesAttributsQuiNeRegressentPas
         {
             get
@@ -111,5 +136,22 @@
                     (byte)Attribut.COLLECTIF, (byte)Attribut.INFLUENCE };
             }
         }
+
+        /// <summary>
+        /// Returns the family of a rating index, read from the lists above so that they cannot
+        /// disagree. An index that is not a rating throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static FamilleAttribut TrouverFamille(byte attribut)
+        {
+            if (attribut == EXPERIENCE)
+                return FamilleAttribut.EXPERIENCE;
+            if (ListeDesAttributsPhysiques.Contains(attribut))
+                return FamilleAttribut.PHYSIQUE;
+            if (ListeDesAttributsQuiNeRegressentPas.Contains(attribut))
+                return FamilleAttribut.MENTALE;
+            if (ListeDesAttributsTechniques.Contains(attribut))
+                return FamilleAttribut.TECHNIQUE;
+            throw new ArgumentOutOfRangeException("attribut", attribut, "Index d'attribut inconnu");
+        }
     }
 }
